The player has to put the exact centre of the crosshair on an object before it can be grabbed or used. Small props such as keys and buttons are easy to miss by a few centimetres, and a miss selects whatever is behind them. Add an aim assist option, off by default and switched at run time through `Player.useAimAssist`, which picks a visible prop within reach close to the crosshair when the crosshair itself has no usable one. Designers should be able to tune its width per player and see it in the Scene view. Exact crosshair queries from other scripts must answer as they do today.

`LookforProps` decides everything the player can touch from a single line without thickness. It calls `Player.CrosshairTarget` with a length of 7 and then reads both the `ReactiveObject` and the `Interactive` from whatever `this.hit` holds. If that line passes just beside a prop, the prop does not exist as far as the rest of the method is concerned. Nothing here forgives a near miss, and that is the gap I want to fill with an option.

Take a camera at the origin looking along positive z, a round prop of radius 0.02 centred at (0.05, 0, 1.2), and a plain wall at z = 2. The present ray passes 0.05 from the prop's centre, so it misses and hits the wall at distance 2. The wall has no `Interactive`, `this.inter` becomes null, and the player gets no target although the prop is clearly under the crosshair to a human eye.

With an assist radius of 0.08, a sphere swept along the same axis touches that prop, because the two radii sum to 0.10 and the offset is only 0.05. The contact lies near (0.04, 0, 1.18), about 1.9 degrees off the axis and roughly 1.18 from the camera. With a `grabRange` of 1.5 and a level camera that is within reach, so `this.hit` describes the prop and the rest of `LookforProps` treats it like a direct hit. If the same prop stands at z = 3, its distance of nearly 3 fails the 1.5 limit and the result stays the wall.

The obvious shortcut is to widen the cast inside `CrosshairTarget` itself. I reject that, because it is public and static and other code depends on it: the debugger asks it for a target at 40 units, and `LSwitch` goes through `CrosshairReachableTarget`. Those callers want the exact answer. So `CrosshairTarget` keeps its body, gains a comment saying so, and the assist sits in a private step that only `LookforProps` uses.

That step still begins with the exact ray. If the ray lands on something usable within reach, that result stands and no sphere is cast, so precise aim always beats the assist. Only when the direct hit is missing, is not a prop, or is a prop out of reach do I look around the axis. The last case matters: a large door four units behind a small key should not stop the key from being picked. If the assist finds nothing, the direct result is returned unchanged, including a far prop that still has to set `spottedPickupable`.

A sphere cast alone is not a sufficient test. A plain `SphereCast` returns only the first thing touched, which can easily be a table top or a wall edge next to the prop, so I need all contacts. And contacts collected along the whole path include things hidden behind a wall. For each contact I therefore cast an ordinary ray from the camera towards it and accept it only if that ray reaches the same transform. This gives occlusion, and it also yields a `RaycastHit` whose distance is measured from the camera, which is what the reach comparison and the carry distance expect.

Aiming that second ray exactly at the contact point is fragile, since the contact often lies on an edge where rounding decides between hit and miss. I move the point one centimetre against the contact normal, into the collider. A collider that already overlaps the sphere at its start reports distance 0 and no useful point, which is probably the case for the player's own capsule, so those contacts are skipped.

Reach has to follow the rules that already apply. For an `Interactive` that is `grabRange` plus 0.95 when the camera pitch is between 45 and 100 degrees or the object carries an `ARIconClick`; for a `ReactiveObject` it is a distance no greater than `Player.maxReachDistance`. The first rule is currently written inline where `groundValue` is set. Copying it would invite the two versions to drift apart, so I pull the condition into one small method and give 0.95 a name, with the same comparisons and the same value. Objects tagged `Ignore` are refused by the assist just as the look code refuses them.

When several props qualify, the one at the smallest angle from the crosshair wins. On its own that could alternate between two neighbours as the view drifts, firing `StoppedLookingAt` and `StartedLookingAt` over and over. I halve the angle of the object already being looked at: if it sits at 2.0 degrees and a rival at 1.5, it counts as 1.0 and stays selected. A rival has to be clearly closer to take over.

While something is carried the assist stays out of the way. The carried object normally fills the view, and a target jumping to a neighbour in that state would send clicks to the wrong thing. The existing branch also deliberately leaves `groundValue` alone during a carry, so skipping the assist there avoids any disagreement about reach.

The line that sets `this.inter` currently depends on the static `hitBool`, which records only the exact ray. With open sky behind a prop, the exact ray hits nothing, `hitBool` is false, and an assisted target would be thrown away. I therefore use the outcome of the combined search for both the reactive branch and the `Interactive` lookup. When the assist is off, that outcome is exactly the return value of `CrosshairTarget`, so the two agree.

For the switch I follow `useHint`: a public static bool, which a settings screen can set without holding a reference to the player. It defaults to false, so existing scenes keep exact aiming until somebody asks for the assist. The radius is a serialized instance field, because it is a matter of tuning per prefab; its range runs from 0 to 0.3, and 0 disables the assist for that player. A wire sphere drawn at `maxReachDistance` when the player is selected shows the designer how wide the tolerance is.

The cost is modest. With the option off there is one extra method call and a bool check per frame. With it on, and only when direct aim has no usable target, there is one `SphereCastAll` plus one ray per contact over 7 units. `SphereCastAll` allocates an array each time; I accept that for an optional feature rather than fix a buffer size that could silently drop contacts.

A test should place a small prop slightly off the axis and check that it is ignored with the option off and receives `StartedLookingAt` with it on. Further cases worth pinning are a wall in front of the prop, a prop beyond its `grabRange`, a directly aimed prop beside a nearer one, a prop against empty space, and a carried object suppressing the assist. One more should confirm that `CrosshairTarget` gives the same answer with the option on and off.

@@ -26,6 +26,13 @@
 		[SerializeField] public static float minReachDistance = .35f;
 
 		public static bool useHint = true;
+
+		/// <summary>
+		/// When true, a reachable prop close to the crosshair is targeted if the crosshair itself
+		/// is not on one. This is a player preference, so it is kept when a new Player awakes.
+		/// </summary>
+		public static bool useAimAssist = false;
+
 		public static GameObject dot;
 		public static GameObject ret1;
 		public static bool remoteRet;
@@ -58,6 +65,21 @@
 		}
 
 		[SerializeField] private Camera cameraFPC;
+
+		/// <summary>
+		/// How far from the crosshair axis, in units, aim assist may find a prop. 0 turns it off for this player.
+		/// </summary>
+		[Range(0f, 0.3f)]
+		[SerializeField] private float aimAssistRadius = 0.08f;
+
+		// Length of the cast that looks for props; longer than any normal reach.
+		private const float lookDistance = 7f;
+		// Added to the reach when looking down and for AR icons.
+		private const float extendedReach = 0.95f;
+		// Moves the sight check slightly inside a collider, so that it does not slip past an edge.
+		private const float sightInset = 0.01f;
+		// Factor on the angle of the current target, so aim assist does not flicker between neighbours.
+		private const float currentTargetBias = 0.5f;
 
 		public static Camera Camera
 		{
@@ -238,6 +260,7 @@
 
 		public static bool CrosshairTarget(out RaycastHit hit, float maxDistance)
 		{
+			// Always the exact ray: aim assist never changes what callers of this method get.
 			// Casts along the camera's forward axis from its position; result is also kept in
 			// hitBool.
 			hitBool = Physics.Raycast(Player.Camera.transform.position, Player.Camera.transform.rotation * Vector3.forward, out hit, maxDistance);
@@ -267,6 +290,101 @@
 			return Player.ThePlayer == player;
 		}
 
+		/// <summary>
+		/// True if the target gets the extended reach: the camera looks down (pitch between 45 and
+		/// 100 degrees) or the target is an AR icon.
+		/// </summary>
+		bool HasExtendedReach(Interactive target)
+		{
+			float pitch = this.cameraFPC.transform.eulerAngles.x;
+			return (pitch > 45 && pitch < 100) || target.GetComponent<ARIconClick>() != null;
+		}
+
+		/// <summary>
+		/// True if the hit object can be used or grabbed from where the player stands
+		/// </summary>
+		bool IsReachableProp(RaycastHit candidate)
+		{
+			if (candidate.distance <= Player.maxReachDistance && candidate.transform.GetComponent<ReactiveObject>() != null)
+			{
+				return true;
+			}
+			Interactive prop = candidate.transform.GetComponent<Interactive>();
+			if (!prop || prop.gameObject.CompareTag("Ignore"))
+			{
+				return false;
+			}
+			return candidate.distance < prop.grabRange + (this.HasExtendedReach(prop) ? extendedReach : 0f);
+		}
+
+		/// <summary>
+		/// Finds what the player is looking at: the exact crosshair hit, or with aim assist a
+		/// reachable prop next to it when the exact hit is of no use.
+		/// </summary>
+		bool FindLookTarget(out RaycastHit target)
+		{
+			bool found = Player.CrosshairTarget(out target, lookDistance);
+			// No assist while carrying, so the target does not jump away from the carried object.
+			if (!Player.useAimAssist || this.aimAssistRadius <= 0f || CarriedObject != null)
+			{
+				return found;
+			}
+			if (found && this.IsReachableProp(target))
+			{
+				return true;
+			}
+			RaycastHit assisted;
+			if (this.FindAssistedTarget(out assisted))
+			{
+				target = assisted;
+				return true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the visible, reachable prop with the smallest angle to the crosshair
+		/// </summary>
+		bool FindAssistedTarget(out RaycastHit assisted)
+		{
+			assisted = new RaycastHit();
+			bool found = false;
+			float closestAngle = float.MaxValue;
+			Vector3 origin = Player.Camera.transform.position;
+			Vector3 forward = Player.Camera.transform.rotation * Vector3.forward;
+
+			foreach (RaycastHit touched in Physics.SphereCastAll(origin, this.aimAssistRadius, forward, lookDistance))
+			{
+				// Colliders overlapping the sphere at its start report distance 0 and no usable point.
+				if (touched.distance <= 0f)
+				{
+					continue;
+				}
+				// The second ray rejects props hidden behind something else and measures the
+				// distance from the camera, as the exact crosshair hit does.
+				Vector3 toProp = touched.point - touched.normal * sightInset - origin;
+				RaycastHit sight;
+				if (!Physics.Raycast(origin, toProp, out sight, lookDistance)
+					|| sight.transform != touched.transform
+					|| !this.IsReachableProp(sight))
+				{
+					continue;
+				}
+				float angle = Vector3.Angle(forward, toProp);
+				if (this.objectBeingLookedAt && this.objectBeingLookedAt.transform == sight.transform)
+				{
+					angle *= currentTargetBias;
+				}
+				if (angle < closestAngle)
+				{
+					closestAngle = angle;
+					assisted = sight;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		void LookforProps(){
 			if (!Input.GetButton (MenuControl.interactInput) && Player.showDot) {
 				if (!dot.activeInHierarchy)
@@ -279,9 +397,10 @@
 			}
 			#region crosshair and hit update
 
-			// Casts 7 units so looking at objects is detected beyond reach; clicks and keys on
-			// reactive objects need the hit within maxReachDistance.
-			if (Player.CrosshairTarget(out this.hit, 7f))
+			// Casts lookDistance units so looking at objects is detected beyond reach; clicks and
+			// keys on reactive objects need the hit within maxReachDistance.
+			bool hasTarget = this.FindLookTarget(out this.hit);
+			if (hasTarget)
 			{
 				if (this.hit.distance <= Player.maxReachDistance)
 				{
@@ -339,16 +458,15 @@
 					}
 				}
 			}
-				// A ray that hits nothing, toward open sky for example, ends the look as a hit without an
+				// Finding no target, toward open sky for example, ends the look as a hit without an
 				// interactive does.
-				this.inter = hitBool ? this.hit.transform.GetComponent<Interactive>() : null;
+				this.inter = hasTarget ? this.hit.transform.GetComponent<Interactive>() : null;
 				if (this.inter && !this.inter.gameObject.CompareTag("Ignore")){
 					Player.spottedPickupable = true;
-					// Camera pitch between 45 and 100 degrees means looking down, which adds 0.95
-					// to reach so items on the floor can be grabbed; AR icons always get the extra
-					// reach.
-					if((this.cameraFPC.transform.eulerAngles.x  > 45 && (this.cameraFPC.transform.eulerAngles.x < 100 )) || this.inter.GetComponent<ARIconClick>() != null){
-							groundValue = 0.95f;
+					// Looking down adds to the reach so items on the floor can be grabbed; AR icons
+					// always get the extra reach.
+					if(this.HasExtendedReach(this.inter)){
+							groundValue = extendedReach;
 						}else if(CarriedObject == null){
 							// Kept while carrying so the extended reach is not lost mid-carry.
 							groundValue = 0;
@@ -497,6 +615,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Shows the width of the aim assist at reach distance while the player is selected
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			if (cameraFPC == null || aimAssistRadius <= 0f)
+			{
+				return;
+			}
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(cameraFPC.transform.position + cameraFPC.transform.forward * maxReachDistance, aimAssistRadius);
+		}
+
 		public void MovePlayer(Vector3 v){
 			this.transform.position = v;
 		}
